Spawning an enemy at a given height in the test arena puts the enemy's centre at that height rather than standing it there. An enemy meant for a raised platform comes out half sunk into it. A given height should work like the floor default: it names the surface the enemy stands on.

Spawn places the body at `y ?? Floor - e.Info.Size.Y / 2`. Because `??` binds more loosely than subtraction, the half-height is taken off only the Floor fallback. With no y, the feet sit on the floor top. With a y, that value becomes the body's centre. The summary says that with no y the entity stands on the floor, which implies y is the standing surface. The expression almost certainly meant `(y ?? Floor) - half height`.

Take an example kind with Info.Size.Y of 80. With no y, the old and new lines both give a centre of 620 − 40 = 580, so floor spawns are unchanged. With y = 400, meant for a platform whose top is 400 and which is 40 thick, the old lines put the centre at 400. The body then spans 360..440 and overlaps the whole platform thickness, and the solver may push it out above or below. With the new lines the centre is 360 and the feet rest at 400. A caller cannot easily work around the old behaviour, because the size is only known after StandingEntityFactory has built the entity inside Spawn.

I considered keeping y as a centre and documenting it instead. That leaves callers guessing each kind's half-height, and it contradicts the floor case, so I treat y as the surface top. I pull the feet height into a local so the precedence is explicit. I also rewrite the summary to say what y means. Any existing caller that passed a centre height will now land higher by half its size. That is the intended difference and the caller should pass the surface top instead.

To make the platform height something callers name rather than copy as 400, I add it as a constant beside Floor. Open then builds both platforms from it, so the arena and the spawn height cannot drift apart. A test should spawn a kind on a platform at that height, step a few frames, and check that it stays on the platform with its bottom at 400 rather than dropping to the floor.

@@ -17,7 +17,7 @@
     /// </summary>
     internal static class EnemyArena
     {
-        public const float Floor = 620, PlayerX = 20300;
+        public const float Floor = 620, Platform = 400, PlayerX = 20300;
         private static readonly FieldInfo DropOwner = typeof(EnemyDrop).GetField("Enemy", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public static PoisonSideScroller Open(GameHarness h)
@@ -27,7 +27,7 @@
             Block(ss, 20000, Floor, 2000, 100);
             foreach (var x in new[] { 22400f, 23200f })
             {
-                Block(ss, x, 400, 400, 40);
+                Block(ss, x, Platform, 400, 40);
                 Block(ss, x - 100, 200, 100, 240);
             }
             ss.Player.Body.Position = new Vector2(PlayerX, Floor - 60) / ss.Scale;
@@ -48,11 +48,15 @@
             ss.AddEntity(terrain);
         }
 
-        /// <summary>Builds a kind as the stage does and adds it; with no y it stands on the floor.</summary>
+        /// <summary>
+        /// Builds a kind as the stage does and adds it standing with its feet at y, the top of the
+        /// surface under it; with no y it stands on the floor, and with Platform on a platform.
+        /// </summary>
         public static T Spawn<T>(PoisonSideScroller ss, string name, float x, float? y = null) where T : StandingEntity
         {
             var e = StandingEntityFactory.Create(ss.ContentManager, ss, new EnemyLocation { Name = name, Position = new Vector2(x, 0) });
-            e.Body.Position = new Vector2(x, y ?? Floor - e.Info.Size.Y / 2) / ss.Scale;
+            var feet = y ?? Floor;
+            e.Body.Position = new Vector2(x, feet - e.Info.Size.Y / 2) / ss.Scale;
             ss.AddEntity(e);
             return (T)e;
         }
